When a mark-to-factory certificate link has only its ids filled in, the certificate's full name comes back as null, exactly as it does when no certificate has been chosen. Screens cannot tell "not loaded yet" from "not set", and the factory side of the link has the same ambiguity. Let callers ask the link, separately for the certificate and for the factory link, whether an id is set while its object is still missing. Bound views should be notified when either answer may have changed, and also when the full name changes because another certificate is assigned. Nothing new should be stored.

The link keeps two things for each side: a nullable id and an object that may or may not be loaded. Fullname is the one member that reads through to an object, and its own comment admits the weak spot: it is null when Certificate is not loaded, even if Certificate_Id is set. So a single null stands for two different situations, and a consumer that only looks at Fullname cannot separate them.

The distinction matters because the two cases call for different reactions. A link without a certificate id needs the user to choose one; a link with an id but no object only needs the certificate to be fetched. Today each consumer has to compare Certificate_Id with Certificate itself, and do it again for MarkOriginFactory_Id and MarkOriginFactory. That comparison belongs on the link, since the link is what holds both halves.

There is a second half to the problem, which is notification. The Certificate setter raises OnPropertyChanged for "Certificate" and nothing else, although Fullname is computed from that very object. A view bound to Fullname on a link that starts out unloaded is therefore not told by this setter that the name has become available. A "not loaded" answer without notifications would suffer the same way, so I want both handled together: the answer and the name should turn over at the same moment.

I plan two read-only booleans, IsCertificateNotLoaded and IsMarkOriginFactoryNotLoaded. Each is true only when the id has a value and the matching object is null. I considered one enum with states such as unset, pending and loaded, but it would need a new type and a converter in most bindings, while the question asked is a plain yes or no. I also considered making Fullname return some placeholder text while the object is missing. That would change what existing readers get in place of null, and anything that tests for null would quietly go wrong, so Fullname keeps its result.

Take a link with Certificate_Id set to 42 and Certificate null. Under the present lines Fullname gives null, and a link with Certificate_Id null and Certificate null gives null as well. With the new lines Fullname still gives null in both, but IsCertificateNotLoaded is true for the first and false for the second. If a certificate whose Fullname is "A-1" is then assigned to the first link, the present setter announces only "Certificate"; the new one announces "Certificate", then "IsCertificateNotLoaded", then "Fullname", by which time the flag reads false and the name reads "A-1".

Each flag depends on two properties, so both setters of a pair have to announce it. Setting Certificate_Id from null to 42 while Certificate is null turns the flag on, and clearing it turns the flag off, so the id setter matters as much as the object setter. Fullname does not depend on the id at all, so only the Certificate setter announces it. The existing setters raise their event on every assignment without comparing old and new values, and I keep to that: the extra events follow the same rule instead of introducing a different one for derived names. The original name is always raised first, so a handler that reacts to it sees it as before, just with more events afterwards.

Some edge cases deserve a decision. An object assigned without an id gives false, because there is nothing left to fetch and Fullname already works. An id of 0 counts as set, since the check is HasValue and I have no ground in this code to treat 0 specially. An id changed while the old object stays in place also gives false: the flag says whether an object is missing, not whether it is the right one. Comparing ids would require the identifier of the loaded object, and nothing in these lines uses that, so I state the limit in a comment rather than guess at it.

The new properties must not reach storage. Fullname carries platform.Domain.DoNotMap for what is evidently the same reason, so both flags get the same attribute. They have getters only, so nothing can assign them. The header comment already describes Fullname as read and not stored, and it should mention the two flags beside it. It still has to be checked whether anything listening to OnPropertyChanged treats every raised name as a mapped column or marks the entity as modified; probably not, but these would be raised names without a mapped property behind them.

Existing users are unaffected at the source level. Car holds a private field of this type, and Certificate creates a HashSet of these links; neither touches the members being extended, and I add nothing that influences equality or hashing. The property types and accessors of the four existing properties stay as they are, and the constructor that assigns this.Certificate goes through the same setter, so it simply raises the additional names too.

A test should pin the four combinations of id and object for each side, with true expected only for id present and object null. It should also record raised names: assigning Certificate yields "Certificate", "IsCertificateNotLoaded" and "Fullname" in that order, assigning Certificate_Id yields its own name and the flag but not "Fullname", and the factory pair raises only its own names and its own flag. One more case should confirm that Fullname remains null for an id without an object, so that nobody later turns it into a placeholder.

@@ -3,6 +3,10 @@
  * objects. Fullname is read from the loaded Certificate and is not stored. This set is separate
  * from OriginFactory.Certificate, which is the collection MarkOriginFactory.ActiveCertificate
  * reads.
+ *
+ * IsCertificateNotLoaded and IsMarkOriginFactoryNotLoaded tell an id whose object is still
+ * missing from an id that was never set. Like Fullname they are computed and not stored; the
+ * setters they depend on raise the change notification for them.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -32,7 +36,12 @@
         public Nullable<long> Certificate_Id
         {
             get { return _certificate_Id; }
-            set { _certificate_Id = value; OnPropertyChanged("Certificate_Id"); }
+            set
+            {
+                _certificate_Id = value;
+                OnPropertyChanged("Certificate_Id");
+                OnPropertyChanged("IsCertificateNotLoaded");
+            }
         }
         
         private Nullable<long> _markOriginFactory_Id;
@@ -44,7 +53,12 @@
         public Nullable<long> MarkOriginFactory_Id
         {
             get { return _markOriginFactory_Id; }
-            set { _markOriginFactory_Id = value; OnPropertyChanged("MarkOriginFactory_Id"); }
+            set
+            {
+                _markOriginFactory_Id = value;
+                OnPropertyChanged("MarkOriginFactory_Id");
+                OnPropertyChanged("IsMarkOriginFactoryNotLoaded");
+            }
         }
 
 
@@ -56,7 +70,12 @@
         public MarkOriginFactory MarkOriginFactory
         {
             get { return _markOriginFactory; }
-            set { _markOriginFactory = value; OnPropertyChanged("MarkOriginFactory"); }
+            set
+            {
+                _markOriginFactory = value;
+                OnPropertyChanged("MarkOriginFactory");
+                OnPropertyChanged("IsMarkOriginFactoryNotLoaded");
+            }
         }
 
         private Certificate _certificate;
@@ -67,7 +86,13 @@
         public Certificate Certificate
         {
             get { return _certificate; }
-            set { _certificate = value; OnPropertyChanged("Certificate"); }
+            set
+            {
+                _certificate = value;
+                OnPropertyChanged("Certificate");
+                OnPropertyChanged("IsCertificateNotLoaded");
+                OnPropertyChanged("Fullname");
+            }
         }
 
         public MarkOriginFactoryCertificate()
@@ -86,10 +111,33 @@
             this.Certificate = Certificate;
         }
 
+        /// <summary>
+        /// Сертификат указан, но не загружен
+        /// </summary>
+        [Description("Сертификат указан, но не загружен")]
+        [platform.Domain.DoNotMap]
+        public bool IsCertificateNotLoaded
+        {
+            // Only tells that the object is missing, not that a loaded one matches the id.
+            get { return Certificate_Id.HasValue && Certificate == null; }
+        }
+
+        /// <summary>
+        /// Марка-завод указана, но не загружена
+        /// </summary>
+        [Description("Марка-завод указана, но не загружена")]
+        [platform.Domain.DoNotMap]
+        public bool IsMarkOriginFactoryNotLoaded
+        {
+            // Only tells that the object is missing, not that a loaded one matches the id.
+            get { return MarkOriginFactory_Id.HasValue && MarkOriginFactory == null; }
+        }
+
         [platform.Domain.DoNotMap]
         public string Fullname
         {
-            // Null when Certificate is not loaded, even if Certificate_Id is set.
+            // Null when Certificate is not loaded, even if Certificate_Id is set;
+            // IsCertificateNotLoaded tells the two cases apart.
             get{ return Certificate == null ? null : Certificate.Fullname; }
         }
     }
